When marshalling of a struct is refused, the message gives only the struct's name. If the cause is one field, perhaps inside a nested struct, the user has to find it by hand. For sequential-layout structs refused because of a field, the message should also give the path to the first offending field and that field's type. Which types are accepted must not change, and other refusals from this check should keep today's wording.

Filter resolves the type, asks IsSupported for a yes or no, and on a no returns one fixed sentence with the type filled in. The field that decides the answer is known only for a moment: HasSupportedType looks at each field and returns a bool, so the name is gone by the time the refusal is built. For a struct with one bad field among twenty, the message leaves the reader to repeat the check by eye, and nesting makes that worse.

I want to recover the field only after a refusal, with a separate private lookup that reuses HasSupportedType. Making the support checks themselves return a reason would spread through every bool predicate, and ImplementSequentialLayoutMarshalling and ExternMethodBodyBuilder both rely on IsSupported as a plain bool. Asking the same predicate again also means the explanation cannot disagree with the decision. The second walk costs a little, but only on the refusal path. I report the first offending field rather than all of them, which keeps the message to one sentence.

Take a struct Outer whose field inner is a sequential struct Inner, and Inner holds a long called count, which HasSupportedType probably rejects. Today Filter says "marshalling of type Outer is not supported". With the lookup it says "marshalling of type Outer is not supported because of field inner.count of type System.Int64". If Inner has explicit layout instead, no field inside it is to blame, so the lookup stops one level up and the message ends in "because of field inner of type Inner". A class passed to Filter and refused gets exactly the sentence it gets today, because the lookup answers only for sequential value types.

Two cases need care. A primitive such as System.Int64 is itself a value type, and its definition probably holds a single field of its own type; saying that a long fails because of a long helps nobody, so a field whose type is the declaring type yields no explanation and the old wording stays. Secondly, the first argument to Refused carries a {0} placeholder, so it is probably run through string formatting. Names in metadata may contain braces, so I double them before joining the description to the format. I join it there, rather than passing a second argument, because the existing call gives Refused one value after the text and I would rather not depend on it taking more.

Tests should pin the message for a direct bad field, for a nested one with its dotted path, and for a nested explicit-layout struct. They should also pin that a refused class and a refused primitive keep the short sentence, and that an accepted struct still gives FilteringResult.Accepted. Any existing test that compares the full refusal text for a struct would need updating, which still has to be checked. Recursion ends for valid types, since a struct cannot contain itself by value.

@@ -80,6 +80,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the path and type of the first field that keeps a sequential-layout value type
+		/// from being supported, or null when the refusal cannot be put down to a field.
+		/// </summary>
+		private static string DescribeUnsupportedField(TypeDefinition type)
+		{
+			if (!type.IsValueType || !type.IsSequentialLayout)
+				return null;
+
+			var field = type.MutableInstanceFields().FirstOrDefault(f => !HasSupportedType(f));
+			// A primitive holds a field of its own type, and naming that would explain nothing.
+			if (field == null || field.FieldType.FullName == type.FullName)
+				return null;
+
+			if (field.FieldType.MetadataType == MetadataType.ValueType)
+			{
+				var nested = DescribeUnsupportedField(field.FieldType.CheckedResolve());
+				if (nested != null)
+					return field.Name + "." + nested;
+			}
+			return field.Name + " of type " + field.FieldType.FullName;
+		}
+
 		private static bool HasSupportedType(FieldDefinition f)
 		{
 			return IsSupportedFieldType(f.FieldType);
@@ -127,7 +150,16 @@
 		public static FilteringResult Filter(TypeReference type)
 		{
 			var resolved = type.CheckedResolve();
-			return IsSupported(resolved) ? FilteringResult.Accepted : FilteringResult.Refused("marshalling of type {0} is not supported", type);
+			if (IsSupported(resolved))
+				return FilteringResult.Accepted;
+
+			var unsupportedField = DescribeUnsupportedField(resolved);
+			if (unsupportedField == null)
+				return FilteringResult.Refused("marshalling of type {0} is not supported", type);
+
+			// The description becomes part of the format string, so braces in names are doubled.
+			var escapedField = unsupportedField.Replace("{", "{{").Replace("}", "}}");
+			return FilteringResult.Refused("marshalling of type {0} is not supported because of field " + escapedField, type);
 		}
 
 		public static FilteringResult FilterArrayType(ArrayType arrayType)
